In the Windows menu, the entries for open child windows can't be picked from the keyboard. Once the menu is open, the only way to reach a window is to arrow down the list.

Titles that contain an underscore are also shown wrongly. The first underscore disappears, and the letter after it becomes an accidental access key.

The entries for the first nine windows should carry a digit the user can press, shown as "1 Title", "2 Title" and so on. Every title should show exactly as written, underscores included. Windows beyond the ninth stay in the list without a number, and the layout and close-all commands stay as they are.

Today Menu_RefreshWindows rebuilds the Windows menu from scratch whenever the child collection changes. For each child it creates a MenuItem whose Header is simply child.Title, and attaches a click handler that calls Focus on that child. After the children come a separator, the three layout commands, another separator and the close-all command. The layout and close-all headers come from the localization resource.

The child entries are the part I care about here. A string header on a MenuItem goes through the default template's content presenter, which recognises access keys. So the first underscore in a title is read as an access-key marker rather than shown.

That gives the two problems. The first is a missing feature: there is no deliberate access key on the child entries, so a user with several windows open has to step through the list with the arrow keys. The second is a display bug caused by the same mechanism. A title such as "Pokemon_List" at position 0 shows today as "PokemonList", with the L underlined, and pressing L would select it by accident.

I want the first nine entries to read "1 Pokemon_List", "2 …" and so on, with the digit as the access key. I want underscores in titles to be shown literally.

The natural fix is to build the header text through one small static helper instead of assigning child.Title directly. The helper first doubles every underscore in the title, since WPF renders "__" as a single literal underscore. Then, if the zero-based index is below a limit of nine, it prefixes "_" plus the one-based number and a space. Past the limit it returns just the escaped title.

I keep the limit as a named constant at the top of the class so the reason for the number nine is stated once. Nine is where single digits run out. Going to ten would create a two-character header like "_10" whose access key collides with entry 1.

I considered wrapping the title in an AccessText or TextBlock element instead of escaping it. A TextBlock would avoid the underscore problem but would also lose the digit access key. Building an AccessText with mixed content is clumsier than a plain string. A string header keeps the entries the same kind of object they are today, and it keeps the click wiring in the loop unchanged. The fresh per-iteration local that each Focus handler captures stays exactly as it is. I also leave the resource-driven headers for the commands alone. Those texts come from translation files, and any access keys they contain are deliberate.

Edge cases. A null Title becomes an empty string, so the entry reads "1 " rather than throwing in Replace. A title that is only underscores, like "__", becomes "____" and shows as two underscores. The tenth child (index 9) titled "Moves" gives "Moves" under both the present and the new lines. It is listed, but without a number, and its click still focuses it.

Because the menu is rebuilt on every add or remove, the numbers always follow the current order of Container.Children. When a window closes, the ones after it move up a number. That matches how the list itself already shifts.

Besides the loop and the new helper, I update the block comment at the top of the file, which describes the child entries as one item per child that focuses that window. It now also mentions the numbering and the literal titles. The comment inside the loop about the fresh local stays true.

A test should pin down the helper. Index 0 with "Pokemon_List" gives "_1 Pokemon__List". Index 8 with "A" gives "_9 A". Index 9 with "A" gives "A". Index 0 with null gives "_1 ". Beyond that, a UI check that pressing 2 with the menu open focuses the second child would confirm the access key actually works in the default MenuItem template.

@@ -2,7 +2,8 @@
  * Hosts MDI child windows and keeps a Windows menu in step with them. Whenever the child
  * collection changes, the menu is rebuilt from scratch. It is hidden when there are no children;
  * otherwise it lists one item per child that focuses that window, followed by cascade, tile
- * horizontal, tile vertical and close-all commands.
+ * horizontal, tile vertical and close-all commands. The first nine child items are numbered with
+ * a digit access key, and child titles are shown literally, underscores included.
  */
 namespace SyveDex.View
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class ViewSwitcher : UserControl
     {
+        /// <summary>
+        /// Number of children that get a digit access key in the Windows menu.
+        /// </summary>
+        private const int NumberedChildLimit = 9;
+
         public ViewSwitcher()
         {
             InitializeComponent();
@@ -42,7 +48,7 @@
                 // A fresh local on each pass, so each click handler focuses its own child and not
                 // the last one in the loop.
                 var child = Container.Children[i];
-                subItem = new MenuItem() { Header = child.Title };
+                subItem = new MenuItem() { Header = BuildChildHeader(i, child.Title) };
                 subItem.Click += (o, e) => { child.Focus(); };
                 this.WindowsMenu.Items.Add(subItem);
             }
@@ -63,5 +69,21 @@
             // hides the menu.
             subItem.Click += (o, e) => { this.Container.Children.Clear(); };
         }
+
+        /// <summary>
+        /// Builds the Windows menu header for the child at the given zero-based position. The first
+        /// children up to NumberedChildLimit are prefixed with an underlined digit so they can be
+        /// chosen from the keyboard; later ones are listed without a number. Underscores in the
+        /// title are doubled so that they are shown as text instead of being taken as access keys.
+        /// </summary>
+        private static string BuildChildHeader(int index, string title)
+        {
+            string text = (title ?? string.Empty).Replace("_", "__");
+            if (index < NumberedChildLimit)
+            {
+                return "_" + (index + 1) + " " + text;
+            }
+            return text;
+        }
     }
 }
